Safe send settings leak between AndSafeSend calls made on the same builder. A second call changes the path behind an authentication step that an earlier call already returned, and calling the overload without a callback silently keeps the callback from before. Letters could then be stored in the wrong place, or the wrong callback told about them.

Each returned step should keep exactly the path and callback of its own call, and the path-only overload should mean no callback. Code that ignores the return value and carries on with the builder must still get the latest settings. The returned step need no longer be the builder itself.

Both AndSafeSend overloads write into the fields of the builder and then return this. The caller gets something typed as IAuthentication, which reads like a finished step with its settings decided, but it is the same object that the next AndSafeSend call will write to. The settings of a step that has been handed out are therefore only as stable as the builder behind it.

The second half of the problem is in the path-only overload. It assigns path and leaves failedToSendLater alone, and its own comment says that a callback from an earlier call to the two-argument overload stays in place. A path and its callback describe one safe send setup, so mixing the path of one call with the callback of another gives a combination nobody asked for. Nothing in that overload's summary warns of it either: it only speaks of changing the path.

Take a caller who keeps the builder and writes first = builder.AndSafeSend("queue-a", OnDelayed), then second = builder.AndSafeSend("queue-b"). Under the present lines first and second are the same reference. After the second call path is "queue-b" and failedToSendLater is still OnDelayed, for both variables. Authenticating through first, which was set up for "queue-a", would then presumably work with "queue-b", and second would report to a callback it was never given. I expect AuthenticateWith to read the two fields at the time it is called, which is what makes the late overwrite matter.

What I want is for the two-argument overload to return a separate AuthenticationBuilder carrying the content type, path and callback of that call. A private constructor that takes all three and chains to the existing one keeps this small, and the content type goes along unchanged. In the example, first then holds "queue-a" with OnDelayed and second holds "queue-b" with a null callback, whatever happens on the builder afterwards. Since the returned object is of the same class, anything that works with it through its interfaces keeps working.

The obvious purer design is to make the builder immutable, with both fields readonly and AndSafeSend touching nothing on the receiver. I decide against it because the present code rewards another style too: call builder.AndSafeSend("queue-a") as a statement, ignore the result, and authenticate on the builder. With an immutable builder that code would still compile and quietly lose safe send, which is worse than the fault I am fixing. So the call also records its settings on the receiver, and the builder itself keeps reflecting the latest call. That costs two assignments and a comment explaining why they are there.

For the path-only overload I let it delegate to the other one with a null callback. Clearing the field inside its own body would also work, but then the pairing rule would live in two places and could drift apart again. A null callback is not a new state for this class: a builder on which only the path-only overload was ever called has failedToSendLater unset today, so whatever consumes the field already has to cope with null.

Two differences are visible to callers. Someone who relied on the callback surviving a later path-only call must now pass it again, and someone who compared the returned reference with the builder will find them different. The first is the behaviour being corrected, and the second seems an unlikely thing to depend on. The ordinary fluent chain, with one AndSafeSend followed directly by AuthenticateWith, carries the same path and callback as before. I add no validation of the path or the callback, because what counts as a usable path is a separate question.

The comments have to move with the behaviour. Both returns descriptions say the method returns itself, and the comment in the path-only overload documents the leftover callback as intended, so all three become false. I also want the fields to say that they are set as a pair. The interface documentation for these methods probably repeats the phrase about returning itself, and that should be checked separately.

Tests should pin down the two-step example from both ends: the first step keeps its path and callback after the second call, and the second step has no callback. A third case should call AndSafeSend as a statement and then authenticate on the builder, expecting the settings of the latest call. A plain single chain for each overload is worth having beside these, so that the common use is held in place as well.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Represent an object to build the final RegisteredLetterResource.
+    /// Every AndSafeSend call returns a step of its own, which later calls on this builder
+    /// do not change.
     /// </summary>
     internal class AuthenticationBuilder : IAuthenticationAndSafeSend, IAuthentication
     {
@@ -12,7 +14,16 @@
         /// are sent and how responses are read.
         /// </summary>
         private readonly string contentType;
+
+        /// <summary>
+        /// The safe send path of the latest AndSafeSend call on this instance.
+        /// </summary>
         private string path;
+
+        /// <summary>
+        /// The callback of that same call, or null when it had none. Always set together with
+        /// the path.
+        /// </summary>
         private Action<Exception> failedToSendLater;
 
         /// <summary>
@@ -22,6 +33,19 @@
         internal AuthenticationBuilder(string contentType)
         {
             this.contentType = contentType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AuthenticationBuilder class with its own safe send settings.
+        /// </summary>
+        /// <param name="contentType">Type of the content.</param>
+        /// <param name="safeSendPath">The safe send path.</param>
+        /// <param name="failedToSendLaterCallback">The failed to send now callback, or null for none.</param>
+        private AuthenticationBuilder(string contentType, string safeSendPath, Action<Exception> failedToSendLaterCallback)
+            : this(contentType)
+        {
+            this.path = safeSendPath;
+            this.failedToSendLater = failedToSendLaterCallback;
         }
 
         /// <summary>
@@ -45,16 +69,16 @@
         }
 
         /// <summary>
-        /// Changes the path to store the safe send file.
+        /// Changes the path to store the safe send file, with no callback for requests that
+        /// will be sent later.
         /// </summary>
         /// <param name="safeSendPath">The path to store the safe send files.</param>
-        /// <returns>Returns itself to continue the fluent chain.</returns>
+        /// <returns>Returns a step with these settings to continue the fluent chain.</returns>
         public IAuthentication AndSafeSend(string safeSendPath)
         {
-            // Only the path is set; a callback set by an earlier call to the two-argument overload
-            // stays in place.
-            this.path = safeSendPath;
-            return this;
+            // The path and the callback belong together, so a callback set by an earlier call
+            // must not be combined with this path.
+            return this.AndSafeSend(safeSendPath, null);
         }
 
         /// <summary>
@@ -63,12 +87,17 @@
         /// </summary>
         /// <param name="safeSendPath">The safe send path.</param>
         /// <param name="failedToSendLaterCallback">The failed to send now callback.</param>
-        /// <returns>Returns itself to continue the fluent chain.</returns>
+        /// <returns>Returns a step with these settings to continue the fluent chain.</returns>
         public IAuthentication AndSafeSend(string safeSendPath, Action<Exception> failedToSendLaterCallback)
         {
+            // Also kept on this instance, for callers that ignore the returned step and go on
+            // with the builder itself.
             this.path = safeSendPath;
             this.failedToSendLater = failedToSendLaterCallback;
-            return this;
+
+            // A separate instance, so that a later call on this builder cannot change the
+            // settings of a step that was already handed out.
+            return new AuthenticationBuilder(this.contentType, safeSendPath, failedToSendLaterCallback);
         }
     }
 }
